The my agenda test marks only one session per day, so nothing covers a day with several marked sessions. Please cover two sessions of the same day: they should share one page in time order, whatever order they were marked in, without paging buttons. Unmarking one from its details page must leave the other in place. The existing my agenda checks should stay as they are.

The loop in the my agenda test walks over "row 0" and "row 2", the first track of each day, and always opens "row 0" inside the track. That gives exactly one marked session per day. As a result, every removal at the end of that test takes the only session off its page, and the last one ends at "Keine Vorträge ausgewählt.". A my agenda that showed only one session per day, listed sessions in the order they were marked, or dropped a whole day when one session was unmarked could still satisfy those checks.

I want a separate case for this and not a third pair in the loop. The existing test also moves between pages and removes sessions from the my agenda screen, and an extra session on the first day would shift what its later steps mean. In a fresh session the new case stays short, and a failure points at one thing. The steps that open a track, open a session, click buttonSessionDescriptionMyAgenda and go back twice would now be needed in several places, so they belong in one helper that takes the track row and the session row. The loop then calls it with the track and "row 0", which sends the same five commands in the same order as today. Since the button toggles, the same helper can unmark as well, so I name it for toggling and let it return the screen right after the click, where the toast is.

For the new case I mark "row 1" of the first track and then "row 0". With the present loop the first day holds only "Opening keynote". With the new steps it should hold "Opening keynote" followed by "Panel: last mile", although the panel is marked first. Marking in reverse matters: if I marked them in time order, a list that merely kept marking order would pass too. Both sessions belong to 10.06.26, so neither buttonAgendaPreviousPage nor buttonAgendaNextPage should be on the screen.

For the removal I go back through the agenda and toggle "row 0" of "row 0" again, expecting "toast: Von MyAgenda entfernt". I avoid agendaSessionMyAgendaButton here because with two sessions on the page there is probably one such button per session, and I would have to check which one the console picks. The details page has no such doubt. Afterwards my agenda should still show the day and "Panel: last mile", and "Opening keynote" must be gone.

Two things rest on the app and not on the test code: that my agenda sorts by start time, and that it reads the marks afresh each time it is opened. Both are probably so. If either is not, the new case should fail, and that would be a finding about the app, not a reason to loosen the check.

@@ -25,6 +25,17 @@
             Assert.Contains("== EventMenuActivity", device.DownloadSampleConference());
         }
 
+        /// <summary>From the track list, toggles a session's mark, goes back there and returns the screen after the click.</summary>
+        static string ToggleMark(DeviceSession device, string track, string session)
+        {
+            device.Do(track);
+            device.Do(session);
+            var screen = device.Do("click buttonSessionDescriptionMyAgenda");
+            device.Do("back");
+            device.Do("back");
+            return screen;
+        }
+
         static void AssertInOrder(string screen, params string[] parts)
         {
             // Each search starts at the index where the previous part was found, so the parts must
@@ -88,11 +99,7 @@
             // session, then backs out twice to the track list.
             foreach (var track in new[] { "row 0", "row 2" })
             {
-                device.Do(track);
-                device.Do("row 0");
-                device.Do("click buttonSessionDescriptionMyAgenda");
-                device.Do("back");
-                device.Do("back");
+                ToggleMark(device, track, "row 0");
             }
             // Returns to the event home, where my agenda is opened next.
             device.Do("back");
@@ -120,6 +127,33 @@
         }
 
         [Fact]
+        public void MyAgendaListsADaysSessionsByTimeAndKeepsTheOtherWhenOneIsUnmarked()
+        {
+            using var device = new DeviceSession();
+            OpenConference(device);
+            device.Do("click Agenda");
+            // The later session is marked first, so a list in marking order would fail below.
+            ToggleMark(device, "row 0", "row 1");
+            ToggleMark(device, "row 0", "row 0");
+            device.Do("back");
+
+            var both = device.Do("click Meine Agenda");
+            // Both sessions are on the same day, so they share the only page.
+            AssertInOrder(both, "\"10.06.26\"", "\"Plenum\"", "\"Opening keynote\"", "\"Panel: last mile\"");
+            Assert.DoesNotContain("#buttonAgendaPreviousPage", both);
+            Assert.DoesNotContain("#buttonAgendaNextPage", both);
+            device.Do("back");
+
+            // Unmarking one session on its details page keeps the day and its other session.
+            device.Do("click Agenda");
+            Assert.Contains("toast: Von MyAgenda entfernt", ToggleMark(device, "row 0", "row 0"));
+            device.Do("back");
+            var left = device.Do("click Meine Agenda");
+            AssertInOrder(left, "\"10.06.26\"", "\"Panel: last mile\"");
+            Assert.DoesNotContain("Opening keynote", left);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task SessionDetailsShowTheTabsAndMarkTheSessionOnTheBackend()
         {
             // Only the URL is needed here, because the check is made by a second device and not by
